In the socket send action's settings, the timeout checkbox and its seconds box drift apart. Entering 0 seconds switches the timeout off without the checkbox hearing of it, and ticking the checkbox afterwards does nothing. A stored timeout under one second shows as 0 and is lost once unticked.

Both fields should always agree. Zero or less means off, and ticking again brings back the last working timeout to the millisecond. An active sub-second timeout shows as 1, oversized entries are held at the largest storable number of seconds, and undo should return the exact stored timeout.

The timeout lives in one number on the action, in milliseconds, but the panel shows it as two fields: CanSendTimeout, which is true when that number is above zero, and SendTimeout, which is the number in whole seconds. Both setters write the same stored number, so a change to either can change what the other reads. Today each setter announces only its own property, and that is where the two fields start to disagree.

The clearest case is a timeout of 5000 ms with 0 typed into the seconds box. The present setter puts 0 into _sendTimeout and 0 into the action, then notifies SendTimeout alone. CanSendTimeout now reads false, but nothing tells a bound checkbox, so it probably stays ticked over a timeout that no longer exists. The reverse happens too: typing 5 while the timeout is off stores 5000, which turns it on without any word to the checkbox.

After that 0, the panel is also stuck. _sendTimeout is meant to hold the seconds to restore, yet it has just been overwritten with 0. Setting CanSendTimeout to true computes 0 times 1000, stores 0, and the property still reads false. The checkbox cannot do its job until a positive number goes into the seconds box, and nothing on the panel explains that.

The same dead end can be reached without typing anything. An action loaded with 500 ms passes the constructor's check for a value above zero, and the integer division then leaves _sendTimeout at 0. The seconds box reads 0 while the checkbox reads true, which is contradictory on its face. Unticking stores 0, and ticking again stores 0 as well, so the original 500 ms is gone from the panel's reach.

The root cause is that the remembered value is kept in seconds and accepts any number, including ones that mean off. I want it to hold milliseconds, and only ever a positive amount. So the field becomes _lastSendTimeout, starting at 1000 ms, which is the same one second that it starts with today. The constructor copies the stored number into it without dividing, still under the existing check that it is above zero.

Both setters then go through one method, ApplySendTimeout, which takes milliseconds. It updates the remembered value only when the amount is positive, writes the action, and notifies both SendTimeout and CanSendTimeout. I prefer this to simply adding the missing notification to each setter. That would cure the stale checkbox but leave the zero in the remembered field, and the two setters would still have to be kept in agreement by hand.

With the new lines, the 5000 ms example goes differently. Typing 0 stores 0, leaves 5000 remembered, and announces both properties. CanSendTimeout reads false and SendTimeout reads 5, because the seconds box already shows the remembered value while the timeout is off. Ticking the checkbox stores 5000 again. The number that was typed does not stay in the box, which I think is right: the unticked checkbox carries the meaning of off, and the box says what ticking it would bring back.

For the 500 ms example, the constructor remembers 500 and the box shows 1 instead of 0. Unticking and ticking gives 500 back, not 1000. A stored 1500 ms gains from this as well: today it is remembered as 1 and comes back as 1000, while the new field returns 1500. These amounts can only matter when something other than this panel wrote the action, since the panel itself deals in whole seconds.

For display I considered rounding up, which would also keep 500 from reading as 0. It would turn 1500 from 1 into 2, though, and that changes a reading nobody needs changed. ToSeconds therefore keeps the truncating division and only puts a floor of 1 under it. The getter passes it either an active timeout or the remembered one, and both are above zero, so the floor never hides a timeout that is really off.

The multiplication in the other direction has a gap of its own. Seconds times 1000 overflows an int past 2147483 seconds, so an entry of 3000000 wraps, in the default unchecked arithmetic, to a negative number. CanSendTimeout then reads false, and a very long timeout has silently become none. ToMilliseconds holds the entry at MaxSendTimeoutSeconds, which is derived from int.MaxValue, so that entry is stored as 2147483000 and the box shows 2147483.

Negative entries need a decision too. Today -1 is stored as -1000, which CanSendTimeout already treats as off, although the checkbox setter writes off as 0. I make the seconds setter write 0 for anything below zero, so off has one form whichever field produces it. A negative number already sitting in a loaded action is not touched on construction; it reads as off and stays as stored until someone changes the timeout.

Undo is the reason the setters submit stored milliseconds instead of their own displayed values. SubmitAndExecute takes the old value, the new value and a handler, and undo probably runs the handler with the old one. Today, typing 5 while the timeout is off submits 1 as the old value, so undo would store 1000 and leave the timeout on. Submitting the action's own number means undo goes back to 0, and a 1500 ms timeout comes back as 1500. One thing remains: after undoing from off, the remembered value is still the 5 that was typed, so the box shows 5 beside an unticked checkbox. That is harmless, and restoring it would mean carrying a pair of values through every operation.

The public surface stays the same: SendTimeout is still an int in seconds and CanSendTimeout still a bool, both with the same names, so existing bindings keep working. A positive SendTimeout still turns the timeout on as a side effect, which code that sets it directly may depend on. What callers can notice is the second notification, the 1 in place of 0 for sub-second values, the exact restore, and the limits at both ends. The stored unit remains milliseconds, so saved actions keep their meaning.

Tests should pin the pairs. Starting from 5000, setting SendTimeout to 0 should raise both property names, leave CanSendTimeout false and SendTimeout at 5, and setting CanSendTimeout to true should then store 5000. Starting from 500, the box should read 1, and an off and on cycle should store 500. Entries of -1 and 3000000 should store 0 and 2147483000. Finally, entering 5 from off and undoing should leave the action at 0, which also checks my assumption about how the undo handler is called.

@@ -19,6 +19,14 @@
     /// </summary>
     public class SendSocketActionViewModel : ActionViewModelBase
     {
+        /// <summary>
+        /// The timeout is shown in whole seconds, but the action stores milliseconds.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+        /// <summary>
+        /// The longest timeout in seconds that still fits into the action's milliseconds.
+        /// </summary>
+        private const int MaxSendTimeoutSeconds = int.MaxValue / MillisecondsPerSecond;
         private SendSocketAction _sendSocketAction;
         /// <summary>
         /// Resolved once, when the type is first used. New actions get it as their default
@@ -33,10 +41,11 @@
         private string _hostIPAddress = string.Empty;
         private string _hostName = string.Empty;
         /// <summary>
-        /// The timeout in seconds is remembered here while the timeout is off, so turning it on
-        /// again restores it. The action itself stores milliseconds.
-        /// </summary>
-        private int _sendTimeout = 1;
+        /// The last timeout that was in use, in milliseconds like the action's own value. It is
+        /// remembered here while the timeout is off, so turning it on again restores it exactly.
+        /// Always greater than 0.
+        /// </summary>
+        private int _lastSendTimeout = MillisecondsPerSecond;
         private static Dictionary<ActionTextEncoding, string> _socketEncodingList;
 
         /// <summary>
@@ -50,7 +59,7 @@
             _sendSocketAction = integrationAction;
             if (_sendSocketAction.SendTimeout > 0)
             {
-                _sendTimeout = _sendSocketAction.SendTimeout / 1000;
+                _lastSendTimeout = _sendSocketAction.SendTimeout;
             }
 
             const bool includeBinaryEncoding = true;
@@ -264,20 +273,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the Timeout (in seconds) to be used when sending bytes
+        /// Gets or sets the Timeout (in seconds) to be used when sending bytes. A positive value
+        /// turns the timeout on, and 0 or less turns it off.
         /// </summary>
         public int SendTimeout
         {
-            // Integer division truncates, so 5000 ms reads as 5 and 1500 ms as 1. While the
-            // timeout is off, the remembered seconds are shown.
-            get { return CanSendTimeout ? _sendSocketAction.SendTimeout/1000 : _sendTimeout; }
-            set { UndoRedoOperation.SubmitAndExecute(SendTimeout, value, settingValue =>
-            {
-                _sendTimeout = settingValue;
-                // For example, 5 s is stored as 5000. A positive value also makes CanSendTimeout
-                // true, and 0 turns it off.
-                _sendSocketAction.SendTimeout = _sendTimeout*1000;
-                NotifyOfPropertyChange(() => SendTimeout);
+            // While the timeout is off, the remembered one is shown, which is what turning it on
+            // again would restore.
+            get { return ToSeconds(CanSendTimeout ? _sendSocketAction.SendTimeout : _lastSendTimeout); }
+            // The stored milliseconds are submitted rather than the displayed seconds, so undo
+            // returns to the exact timeout, or to no timeout at all.
+            set { UndoRedoOperation.SubmitAndExecute(_sendSocketAction.SendTimeout, ToMilliseconds(value), settingValue =>
+            {
+                ApplySendTimeout(settingValue);
             });
             }
         }
@@ -288,12 +296,11 @@
         public bool CanSendTimeout
         {
             get { return _sendSocketAction.SendTimeout > 0; }
-            set { UndoRedoOperation.SubmitAndExecute(CanSendTimeout, value, settingValue =>
-            {
-                // Off is stored as 0 ms. On restores the remembered seconds, which default to 1
-                // and are stored as 1000 ms.
-                _sendSocketAction.SendTimeout = settingValue ? _sendTimeout*1000 : 0;
-                NotifyOfPropertyChange(() => CanSendTimeout);
+            // Off is stored as 0 ms. On restores the remembered timeout, which defaults to
+            // 1000 ms.
+            set { UndoRedoOperation.SubmitAndExecute(_sendSocketAction.SendTimeout, value ? _lastSendTimeout : 0, settingValue =>
+            {
+                ApplySendTimeout(settingValue);
             });
             }
         }
@@ -319,6 +326,43 @@
         public bool CanUseSocketEncoding
         {
             get { return _sendSocketAction.Source.IsText; }
+        }
+
+        /// <summary>
+        /// Stores the timeout in the action and refreshes both fields which show it.
+        /// </summary>
+        /// <param name="milliseconds">The timeout to store, or 0 to turn it off</param>
+        private void ApplySendTimeout(int milliseconds)
+        {
+            // Turning the timeout off must not overwrite the value that turning it on restores.
+            if (milliseconds > 0)
+                _lastSendTimeout = milliseconds;
+            _sendSocketAction.SendTimeout = milliseconds;
+            // Both properties read the same stored value, so they always change together.
+            NotifyOfPropertyChange(() => SendTimeout);
+            NotifyOfPropertyChange(() => CanSendTimeout);
+        }
+
+        /// <summary>
+        /// Converts a timeout which is greater than 0 to the whole seconds shown for it
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        private static int ToSeconds(int milliseconds)
+        {
+            // Integer division truncates, so 1500 ms reads as 1. Anything below a second also
+            // reads as 1, because 0 would look like no timeout.
+            return Math.Max(1, milliseconds / MillisecondsPerSecond);
+        }
+
+        /// <summary>
+        /// Converts the seconds entered by the user to the milliseconds stored in the action
+        /// </summary>
+        /// <param name="seconds"></param>
+        private static int ToMilliseconds(int seconds)
+        {
+            // Negative entries mean off, like 0. Entries too large to store are held at the
+            // maximum.
+            return Math.Max(0, Math.Min(seconds, MaxSendTimeoutSeconds)) * MillisecondsPerSecond;
         }
 
         private void OnDataTargetSourcePropertyChanged(object s, PropertyChangedEventArgs e)
